Neither replication query says in which order jobs come back, so a long-overdue replication can land behind one that has only just become due. Return due jobs longest overdue first, and list all jobs by next run time with unscheduled ones last, predictably on every call.

Both SELECT statements on BAREPDATA end without an ORDER BY, so the database is free to return rows in whatever order its plan produces. For the query bounded by `@repNextRunTime` this matters most: its rows are the jobs due at or before `fromDate`, and a consumer that works through them in sequence probably treats their position as priority. Nothing today gives the job that has waited longest any precedence, and two calls over the same data may disagree.

I want the ordering in the SQL rather than in a sort over the finished list. The database already has both columns at hand, and the full listing needs a distinction between a missing run time and a real one, which is plainest while the value is still NULL. The due query sorts by `repNextRunTime` ascending, then by `guidReplication`, so that jobs sharing a run time also keep a stable sequence. The selected columns, the filter and the parameter stay as they are, so the same rows come back and only their order changes.

NULL is the awkward case. Database engines differ on whether it sorts first or last, so for the full listing I put a CASE expression ahead of the run time to place unscheduled rows at the end explicitly. The due query needs no such term, because its `<=` comparison already rejects a NULL run time.

Take a `fromDate` of 10:00 and stored times of 10:00, 08:00 and 09:00 on the same day. All three qualify now, but may arrive in any order; with the sort they arrive as 08:00, 09:00, 10:00. In the full listing, a NULL row and an 08:00 row can come back either way round today, and will come back with 08:00 first. A test should pin both sequences, plus two jobs with an equal run time returning in the same order on repeated calls. It should also check that the conversion into `ReplicationJob` objects keeps row order, as I expect it does.

@@ -40,7 +40,13 @@
             try
             {
                 dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_configuration);
-                var sbQuery = @"SELECT bd.repNextRunTime, bd.guidReplication AS guid FROM BAREPDATA bd";
+                // Soonest run time first. Databases disagree on where NULL sorts, so the CASE puts
+                // rows without a run time last; the guid settles the order of equal run times.
+                var sbQuery = @"SELECT bd.repNextRunTime, bd.guidReplication AS guid
+                                FROM BAREPDATA bd
+                                ORDER BY CASE WHEN bd.repNextRunTime IS NULL THEN 1 ELSE 0 END,
+                                         bd.repNextRunTime,
+                                         bd.guidReplication";
                 var queryResult = dataProvider.RunQuery(sbQuery, "DATARESULT");
 
                 if (queryResult.Tables["DATARESULT"].Rows.Count > 0)
@@ -68,7 +74,14 @@
                 // Binds the cutoff so the WHERE clause keeps rows due at or before fromDate; a row
                 // whose repNextRunTime is NULL fails that comparison in SQL and is never returned.
                 dataProvider.AddParameter("@repNextRunTime", EDataType.DateTime, 0, fromDate);
-                var sbQuery = @"SELECT bd.repNextRunTime, bd.guidReplication AS guid FROM BAREPDATA bd WHERE bd.repNextRunTime <= @repNextRunTime";
+                // Longest overdue first, so a job that has waited is not placed behind one that has
+                // only just become due; the guid settles the order of equal run times. The WHERE
+                // clause already drops NULL run times, so they need no place in the ordering.
+                var sbQuery = @"SELECT bd.repNextRunTime, bd.guidReplication AS guid
+                                FROM BAREPDATA bd
+                                WHERE bd.repNextRunTime <= @repNextRunTime
+                                ORDER BY bd.repNextRunTime,
+                                         bd.guidReplication";
                 var queryResult = dataProvider.RunQuery(sbQuery, "DATARESULT");
 
                 if (queryResult.Tables["DATARESULT"].Rows.Count > 0)
